In the Rename Bookmark dialog, pressing OK with a blank name closes the window as though Cancel had been chosen. The user gets no explanation, the bookmark keeps its old name, and the rename has to be started again.

A blank name should keep the dialog open, say beneath the box that a name is required, and offer to put the current name back if there is one. The notice should go away once a usable name is entered. The dialog may grow slightly taller. Callers must still never receive OK with a blank name, and Cancel must work as before.

The OK handler has two outcomes today. If StringEval.HasValue accepts the text in nameEdit, the text is copied into SnapShotName and DialogResult becomes OK. Otherwise DialogResult becomes Cancel. The comment above the test says this is deliberate: a caller checking for OK never gets an empty name, and SnapShotName keeps its previous value.

That guarantee is worth keeping, but the way it is met is poor for the person at the keyboard. Setting a DialogResult other than None on a modal form closes it, so a blank entry makes the window vanish. The user pressed OK and the program acted as if they had pressed Cancel. Nothing on the screen says that the name was refused, or why.

Take a bookmark called "Before release". The user clears the box and presses OK. HasValue is given an empty string, the else branch runs, and the dialog closes with Cancel while SnapShotName is still "Before release". From the outside this is identical to a user who changed their mind. With the new lines the same click leaves the window open, shows "A name is required." under the box, and shows a link that brings "Before release" back.

Carrying on with that example, the user types "After release". The first character already gives the box a value, so the notice and the link disappear. Pressing OK then stores "After release" in SnapShotName and sets DialogResult to OK, exactly as the accepting branch does now. An entry that is valid from the start takes the same route and never meets the notice at all.

The simplest alternative is to disable the OK button while the box is blank. I decide against it because a greyed button still does not say what is wrong, and it leaves a user staring at a control that ignores them. A message box would explain, but it puts a second modal window over a very small dialog for a one-line remark. A line under the text box sits where the user is already looking.

I also consider showing the notice the moment the box becomes empty. Many people clear the old name before typing the new one, and a warning in the middle of that would scold them for a normal step. So only a refused OK brings the notice up. The text changed handler does one thing, which is to take the notice down when the text has a value again.

The refusal has to set DialogResult to None rather than merely return. A WinForms button may carry a DialogResult of its own, and in that case it assigns the value to the form before the click handlers run. Whether the panel's OK button is set up like that still has to be checked, but today's code overwrites the value in both branches and so never depends on it. If the new branch left the value alone, a preset OK could close the dialog with a blank entry, which is the one thing the old comment promises against.

Offering the previous name costs no extra state. SnapShotName is written in the OK handler only when an entry is accepted, so while the notice is up it still holds whatever the caller supplied. The link can simply copy it back into the box. It does not confirm anything: the user can adjust the restored text, press OK, or cancel.

There may be nothing to restore. AppClientBinderController sets SnapShotName before it reads the property back, but the value it passes could itself be blank, and another caller might not set one. The link is therefore shown only when HasValue accepts SnapShotName. In the blank case the user sees the notice alone, which is still enough to act on.

Focus needs a little care. After a refused OK the focus is on the button, so the notice method moves it to nameEdit and selects whatever is there, letting the next keystroke replace it. When the link is clicked, the link itself is about to be hidden by the text change. I move the focus to the box before assigning the text, so that a control does not disappear while holding the focus and send it somewhere arbitrary.

I use HasValue for the refusal, for hiding the notice and for deciding on the link. How it treats a string of spaces is its own business, and I do not want a second definition of blank in this form. If it rejects spaces, typing them leaves the notice up and OK still refuses; if it accepts them, they go through as they do now. I also leave trimming out, since accepted text is stored as typed today.

The layout needs room. The button panel starts at 46 in a client area 78 high, and the text box is 20 high from 16, so only ten pixels lie between them. I move the panel to 66 and make the client area 98 high, leaving the panel its height of 32. The notice and the link share a row at 42. The space is reserved permanently, because a window that changes height on a refused click would shift the buttons under the pointer.

The tab order follows from that. nameEdit keeps index 2, the notice takes 3, the link 4, and the panel moves from 3 to 5, so a keyboard user goes from the box to the link and then to the buttons. Both new controls start out invisible, and hidden controls are skipped when tabbing, so in the ordinary case Tab still leads from the box to the panel.

A test should open the dialog with "Before release", clear the box, press OK, and check that the form is still open with the notice showing and SnapShotName unchanged. It should then use the link and check that the text is back and the notice gone. A second case should type a new name after a refusal and expect OK with that name. A third should start with no name and expect the notice without the link. Existing tests that wait for this form probably enter real names, but any that relies on a blank OK closing it would need to press Cancel instead.

@@ -16,6 +16,8 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Label nameLbl;
 		private System.Windows.Forms.TextBox nameEdit;
+		private System.Windows.Forms.Label messageLbl;
+		private System.Windows.Forms.LinkLabel restoreLink;
 		private HorizontalDlgControlPanel dlgControlPanel;
         
         /// <summary>
@@ -73,15 +75,20 @@
 		/// </summary>
 		private void OnOKButtonClick(object sender, System.EventArgs e)
 		{
-			// A blank entry is reported as Cancel rather than OK, so a caller checking for OK
+			// A blank entry keeps the dialog open and asks for a name, so a caller checking for OK
 			// never receives an empty name, and SnapShotName keeps its previous value.
 			if (StringEval.HasValue(nameEdit.Text))
-            {
-            	SnapShotName = nameEdit.Text;
+			{
+				SnapShotName = nameEdit.Text;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-				DialogResult = DialogResult.Cancel;	
+			}
+			else
+			{
+				// Reset explicitly, because a button with a DialogResult of its own assigns it to
+				// the form before this handler runs, and that would close the dialog.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				ShowNamePrompt();
+			}
 		}
 
 		/// <summary>
@@ -95,6 +102,46 @@
 		#endregion
 
 		
+		#region Name Prompt Methods
+		/// <summary>
+		/// Tells the user that a name is required and returns the focus to the text box
+		/// </summary>
+		private void ShowNamePrompt()
+		{
+			messageLbl.Visible = true;
+			// SnapShotName still holds the name the dialog was opened with, which may be blank.
+			restoreLink.Visible = StringEval.HasValue(SnapShotName);
+			nameEdit.Focus();
+			nameEdit.SelectAll();
+		}
+
+		/// <summary>
+		/// Event handler that occurs when the text of the name box changes
+		/// </summary>
+		private void OnNameEditTextChanged(object sender, System.EventArgs e)
+		{
+			// Only takes the prompt down. Clearing the box before typing a new name is normal, so
+			// the prompt is not shown until the user tries to accept a blank entry.
+			if (StringEval.HasValue(nameEdit.Text))
+			{
+				messageLbl.Visible = false;
+				restoreLink.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Event handler that occurs when the link to restore the current name is clicked
+		/// </summary>
+		private void OnRestoreLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Move the focus first, because changing the text hides the link that holds it.
+			nameEdit.Focus();
+			nameEdit.Text = SnapShotName;
+			nameEdit.SelectAll();
+		}
+		#endregion
+
+
 		#region InitializeComponent and Dispose Methods
 		/// <summary>
 		/// Clean up any resources being used.
@@ -118,16 +165,18 @@
             this.dlgControlPanel = new PrivaLia.WinFormCore.HorizontalDlgControlPanel();
             this.nameLbl = new System.Windows.Forms.Label();
             this.nameEdit = new System.Windows.Forms.TextBox();
+            this.messageLbl = new System.Windows.Forms.Label();
+            this.restoreLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // dlgControlPanel
             // 
             this.dlgControlPanel.BackColor = System.Drawing.Color.Transparent;
             this.dlgControlPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dlgControlPanel.Location = new System.Drawing.Point(0, 46);
+            this.dlgControlPanel.Location = new System.Drawing.Point(0, 66);
             this.dlgControlPanel.Name = "dlgControlPanel";
             this.dlgControlPanel.Size = new System.Drawing.Size(350, 32);
-            this.dlgControlPanel.TabIndex = 3;
+            this.dlgControlPanel.TabIndex = 5;
             // 
             // nameLbl
             // 
@@ -143,12 +192,37 @@
             this.nameEdit.Name = "nameEdit";
             this.nameEdit.Size = new System.Drawing.Size(240, 20);
             this.nameEdit.TabIndex = 2;
+            this.nameEdit.TextChanged += new System.EventHandler(this.OnNameEditTextChanged);
+            // 
+            // messageLbl
+            // 
+            this.messageLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this.messageLbl.Location = new System.Drawing.Point(104, 42);
+            this.messageLbl.Name = "messageLbl";
+            this.messageLbl.Size = new System.Drawing.Size(128, 16);
+            this.messageLbl.TabIndex = 3;
+            this.messageLbl.Text = "A name is required.";
+            this.messageLbl.Visible = false;
+            // 
+            // restoreLink
+            // 
+            this.restoreLink.Location = new System.Drawing.Point(232, 42);
+            this.restoreLink.Name = "restoreLink";
+            this.restoreLink.Size = new System.Drawing.Size(112, 16);
+            this.restoreLink.TabIndex = 4;
+            this.restoreLink.TabStop = true;
+            this.restoreLink.Text = "Restore current";
+            this.restoreLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.restoreLink.Visible = false;
+            this.restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnRestoreLinkClicked);
             // 
             // SnapshotRenameDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(350, 78);
+            this.ClientSize = new System.Drawing.Size(350, 98);
             this.ControlBox = false;
+            this.Controls.Add(this.restoreLink);
+            this.Controls.Add(this.messageLbl);
             this.Controls.Add(this.nameEdit);
             this.Controls.Add(this.nameLbl);
             this.Controls.Add(this.dlgControlPanel);
